Cancelling a pig cudgels strike does not really stop it. The visual snaps to the end point and ends its flight, but the icon, cudgel and damage effect still waiting on their delays go on to pop up afterwards, and the flight timer ends the same flight a second time. A cancelled strike should show nothing new from that moment, and each strike should end its flight exactly once, whether by timer or by cancel. Parts already showing should stay until the usual teardown, and the timing of uncancelled strikes must not change.

The strike is built entirely up front. Prepare creates the containers, hides them, and starts one coroutine per part that waits and then calls SetActive(true). Two more coroutines run beside those: one calls FlyEnd at effectTotalTime / 2.2f + 0.1f * ShotIndex, the other destroys the containers and deactivates after effectTotalTime. Once started, none of them looks back at the state of the strike.

OnEffectCancel calls the base version, moves the visual to EndPoint with Fly, and calls FlyEnd. Nothing there tells the waiting coroutines that the strike is over. That is the cause of both problems: the reveals fire on schedule after the cancel, and the flight timer reaches its own FlyEnd as though no cancel had happened. The base class may do some cleanup in its own OnEffectCancel, which should be checked, but this class should not depend on that for timers it starts itself.

A concrete case: ShotIndex 0, the defaults of 4 for effectTotalTime and -0.2 for delaysOffset, a cudgel delay of 0.5 and a damage delay of 0.8. The reveals are due at 0.7 s and 1.0 s, and the flight timer at about 1.82 s. If a cancel arrives at 0.6 s, the present code calls FlyEnd at 0.6 s, shows the cudgel at 0.7 s and the damage effect at 1.0 s, then calls FlyEnd again at about 1.82 s. What I want is a single FlyEnd at 0.6 s, neither part ever shown, and the teardown still at 4 s.

The second flight end also happens the other way round. With ShotIndex 2 the timer fires at about 2.02 s. A cancel at 2.5 s, before the teardown, calls FlyEnd again for a flight that is already over. Stopping the timer on cancel would therefore fix only half of it. The rule has to sit where the flight ends, so I route both paths through EndStrikeFlight, which checks strikeFlightEnded, sets it, and only then calls FlyEnd. Setting it first means that a cancel raised from inside FlyEnd cannot end the flight twice either.

For the reveals, the blunt tool is StopAllCoroutines in the cancel handler. I reject it because the teardown is a coroutine on the same component: stopping it would leave the containers in place and OnDeactivate would not be reached from here. It could also stop coroutines that the base class probably runs for its own purposes.

Keeping the Coroutine handles and stopping each one is workable, but it means holding handles to work that may already have finished. What the strike really needs to know is which parts are still waiting, so I keep exactly that: waitingParts, a list of hidden GameObjects. ScheduleReveal adds a part and starts its coroutine, and when the delay is up RevealWithDelay shows the part only if it can still remove it from the list. Cancelling then comes down to clearing the list, and a coroutine that wakes later finds nothing to do.

The list also settles an edge at the teardown. Nothing keeps a configured delay below effectTotalTime: an icon delay of 4.0 comes out at 4.2 s against a teardown at 4 s. If the coroutine is still alive by then, it touches a container that DestroyContainers has probably destroyed. Clearing the list just before that call means the late reveal does not go near the object. If OnDeactivate switches the whole object off, the coroutine is gone anyway and the clear costs nothing.

The natural end of the flight must not clear the list. Flight end comes partway through the effect, and a part may legitimately be due after it: a damage delay of 1.8 gives 2.0 s, later than the 1.82 s flight end for ShotIndex 0. Today that damage effect appears, and it has to keep appearing. So EndStrikeFlight deals only with the flight, and the clearing belongs to the cancel handler and the teardown.

Parts already showing when the cancel arrives stay as they are. Hiding them at once would be a different visual decision, and the teardown at effectTotalTime already takes them away. I leave that timer alone, so a cancelled strike is deactivated at the same moment as before. The Fly call to EndPoint also stays unconditional, because only the repeated flight end is wrong.

The names Prepare and OnDeactivate suggest that an instance may be used for more than one strike. A flag left set from the previous strike would then swallow the next flight end, which would be worse than the fault I am fixing. Prepare therefore clears waitingParts and resets strikeFlightEnded before it builds anything. I assume Prepare runs once per strike, as its contents imply.

Timing for ordinary strikes is untouched. The subtraction of delaysOffset moves from the three call sites into ScheduleReveal, so a delay of 0.5 still becomes 0.7 s, and each part is still hidden in Prepare before its reveal is scheduled. The flight formula and the teardown delay are the same expressions. InvokeWithDelay loses its last use and goes, and with it the only mention of Action, so the System import gives way to System.Collections.Generic for the list.

Nothing changes for code that creates the visual. HeroesSquadUI builds one by prefab name for the old god to spear shot, and the serialized fields, IsMainEffect and ShotIndex all keep their names and meaning, so existing prefabs need no new settings. The one difference outside code could observe is that a strike no longer reports its flight end twice around a cancel. Anything that relied on the second call would have been relying on the fault, though whatever listens for flight end is worth a quick look.

A play mode test should pin four cases. Cancelling before any reveal leaves every waiting part inactive past its due time and ends the flight once. Cancelling after the flight timer has fired adds no second flight end. An uncancelled strike with a damage delay past the flight end still shows its damage effect. An instance prepared again after a cancelled strike reveals its parts and ends its flight normally. The first two fail on the present code, unless the base class already guards against them; the last two protect against overcorrecting.

@@ -2,12 +2,13 @@
  * Stages a timed cudgel strike from a start point to an end point. Prepare builds an optional
  * caster icon, a cudgel stretched along the line and a damage effect, keeps each one hidden, and
  * switches each on from its own delay coroutine. ShotIndex picks this shot's delays, so several
- * instances can stagger their strikes. Flight end and final teardown both fire from coroutines on
- * fixed timers.
+ * instances can stagger their strikes. Final teardown fires from a coroutine on a fixed timer.
+ * Flight end happens once per strike, from its own timer or from a cancel, whichever comes first.
+ * A cancel also keeps every part that is still waiting for its delay hidden for good.
  */
 namespace Game.Battle.Visual {
-    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AbilityActivePigCudgelsVisual : AbilityActiveP2PVisual {
@@ -37,6 +38,16 @@
         private float delaysOffset = -0.2f;
         [SerializeField]
         private float effectTotalTime = 4.0f;
+        /// <summary>
+        /// Parts of the current strike that are still hidden and waiting for their delay. A part
+        /// that is no longer listed when its delay runs out stays hidden.
+        /// </summary>
+        private readonly List<GameObject> waitingParts = new List<GameObject>();
+        /// <summary>
+        /// Set by the flight timer or by a cancel, whichever comes first, so that FlyEnd runs only
+        /// once per strike.
+        /// </summary>
+        private bool strikeFlightEnded;
         public bool IsMainEffect {
             get;
             set;
@@ -48,6 +59,10 @@
         protected override void Prepare() {
             base.Prepare();
             this.flyTime = 100500f;
+
+            // Nothing from an earlier strike of this instance may affect the new one.
+            this.waitingParts.Clear();
+            this.strikeFlightEnded = false;
 
             var startPoint = this.StartPoint;
             startPoint.z += this.depthOffset;
@@ -62,7 +77,7 @@
             if (this.IsMainEffect) {
                 var icon = this.BuildContainer(this.StartPoint, this.iconPrefab, false);
                 icon.gameObject.SetActive(false);
-                this.StartCoroutine(this.InvokeWithDelay(this.iconDelay - this.delaysOffset, () => icon.gameObject.SetActive(true)));
+                this.ScheduleReveal(icon.gameObject, this.iconDelay);
             }
 
             var cudgel = this.BuildContainer(StartPoint, this.cudgelPrefab, false);
@@ -80,16 +95,17 @@
                 cudgelScale.y = -cudgelScale.y;
             }
             cudgel.localScale = cudgelScale;           
-            this.StartCoroutine(this.InvokeWithDelay(this.cudgelDelays[this.ShotIndex] - this.delaysOffset, () => cudgel.gameObject.SetActive(true)));
+            this.ScheduleReveal(cudgel.gameObject, this.cudgelDelays[this.ShotIndex]);
             
             var damageEffect = this.BuildContainer(EndPoint, damageEffectPrefab, false);
             damageEffect.gameObject.SetActive(false);
-            this.StartCoroutine(this.InvokeWithDelay(this.damageDelays[this.ShotIndex] - this.delaysOffset, () => damageEffect.gameObject.SetActive(true)));
+            this.ScheduleReveal(damageEffect.gameObject, this.damageDelays[this.ShotIndex]);
             
             // Ends the flight partway through the effect, later for higher shots: with
-            // effectTotalTime 4 and ShotIndex 2 this is 4/2.2 + 0.2, about 2.02 s.
+            // effectTotalTime 4 and ShotIndex 2 this is 4/2.2 + 0.2, about 2.02 s. Does nothing if
+            // a cancel has ended the flight before that. Parts due later than this still appear.
             this.StartCoroutine(this.InvokeActionAfterDelay(this.effectTotalTime / 2.2f + 0.1f * ShotIndex, () => {
-                FlyEnd();
+                this.EndStrikeFlight();
             }));
             
             // Container removal and deactivation wait for the full effect time, whenever the
@@ -97,23 +113,47 @@
             StartCoroutine(DeactivateWithDelay(this.effectTotalTime));
         }
 
-        private IEnumerator InvokeWithDelay(float delay, Action invokable) {
+        /// <summary>
+        /// Shows a hidden part once its delay, shifted by delaysOffset, has passed. The part stays
+        /// hidden if the strike is cancelled or torn down before that.
+        /// </summary>
+        private void ScheduleReveal(GameObject part, float delay) {
+            this.waitingParts.Add(part);
+            this.StartCoroutine(this.RevealWithDelay(part, delay - this.delaysOffset));
+        }
+
+        private IEnumerator RevealWithDelay(GameObject part, float delay) {
             yield return new WaitForSeconds(delay);
-            if (invokable != null) invokable();
+            // After a cancel or the teardown the part is no longer listed. It may be destroyed by
+            // then, so it must not be touched.
+            if (this.waitingParts.Remove(part)) {
+                part.SetActive(true);
+            }
+        }
+
+        private void EndStrikeFlight() {
+            if (this.strikeFlightEnded) return;
+            this.strikeFlightEnded = true;
+            this.FlyEnd();
         }
 
         private IEnumerator DeactivateWithDelay(float delay) {
             yield return new WaitForSeconds(delay);
+            // A part whose delay outlasts the effect must not be shown once its container is gone.
+            this.waitingParts.Clear();
             this.DestroyContainers();
             this.OnDeactivate();
         }
         
         protected override void OnEffectCancel() {
             base.OnEffectCancel();
+            // Parts still waiting for their delay never appear. Those already showing stay until
+            // the regular teardown.
+            this.waitingParts.Clear();
             // On cancel the visual snaps to the end point and runs the same flight-end step the
-            // timer would.
+            // timer would, unless the timer has run it already.
             this.Fly(this.EndPoint);
-            this.FlyEnd();
+            this.EndStrikeFlight();
         }
     }
 }
